Sending a synthetic key press with modifiers held means passing a bare integer whose bits the caller has to know from a comment. Nothing at the call site says which keys are meant, and a swapped key and modifier still compiles. Callers should be able to state Shift, Control and Alt by name, alone or combined, while calls that pass plain integers keep working as they do now.

Today runtime_key_press takes two ints, key and modifiers, and the only guides to the second are the comments above it and its import: the import's lists 1=Shift, 2=Control, 4=Alt, and the wrapper's says Shift plus Control is 1 | 2 = 3, and adding Alt gives 7. The values are sound, but they live in prose. A call that ends in 3 tells a reader nothing, and because both parameters have the same type the compiler cannot help when they are exchanged. The class already gives names to one set of native numbers through ScreenOrientation, so modifier bits are an odd place to stop.

I want a nested flags enum, KeyModifiers, with None, Shift, Control and Alt fixed at 0, 1, 2 and 4, and a second runtime_key_press that accepts it. Writing the numbers out matters, since they are what the native side receives, and it matches how ScreenOrientation spells out its members. The new overload casts to int and hands over to the existing wrapper, so there is still one body that deals with the stack and one import behind both forms. Copying the push and pop sequence would only create a second place where argument order could drift. Since the opening comment describes wrappers as doing the stack work themselves, it needs a sentence saying that this one forwards.

Changing the type of the existing parameter would be tidier on paper, but it would break anyone who passes an int, and probably some requests arrive with the modifiers already as a number. Adding separate bool parameters for each key is the other option; it reads badly as a row of true and false and loses the combined form the import expects. An overload leaves the int route exactly where it is.

Take key 65 with Shift and Control. Under the present signature the caller writes runtime_key_press(65, 3), and the mistaken runtime_key_press(3, 65) compiles just as happily; there 65 is 64 + 1, so the Shift bit is set and the key is 3. With the enum the caller writes runtime_key_press(65, KeyModifiers.Shift | KeyModifiers.Control), which casts to 3 and reaches the same wrapper with the same two values. Exchanging those arguments no longer compiles, because an enum does not convert to int implicitly. The plain integer call still accepts the swap, which is the price of keeping it.

A literal 0 deserves a thought, since C# converts it to any enum. For runtime_key_press(65, 0) both overloads apply, but int is the exact match and wins, so there is no ambiguity and existing calls stay on the path they use now. I do not mask unknown bits: a cast value such as (KeyModifiers)8 goes through as 8, just as the integer form passes it. A test should pin the four numeric values, that all three keys combined give 7, and that both forms deliver the same key and modifiers to the import.

@@ -5,7 +5,8 @@
  * wrapper moves its data through the shared UnmanagedMemoryStack.Instance. It saves the stack Top,
  * pushes its arguments in parameter order, runs its import through stack.Call with that saved top,
  * then pops any results. A finally block then resets Top to the saved value. Results with several
- * values are popped starting with the last tuple element.
+ * values are popped starting with the last tuple element. The runtime_key_press overload that takes
+ * KeyModifiers does none of this itself; it forwards to the int overload.
  */
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -30,6 +31,19 @@
 			LandscapeLeft = 2,
 			Portrait = 3,
 			PortraitUpsideDown = 4,
+		}
+
+		/// <summary>
+		/// Modifier keys for runtime_key_press. The numbers are the bits the import expects, so
+		/// they must not change. Combine members with |.
+		/// </summary>
+		[System.Flags]
+		public enum KeyModifiers
+		{
+			None = 0,
+			Shift = 1,
+			Control = 2,
+			Alt = 4,
 		}
 
 		/// <summary>
@@ -930,8 +944,19 @@
 		[WasmImportLinkage]
 		private static extern void runtime_key_press_Import();
 		/// <summary>
+		/// Takes the modifiers by name, for example KeyModifiers.Shift | KeyModifiers.Control, and
+		/// returns the bool from the int overload.
+		/// </summary>
+		public static bool runtime_key_press(int key, KeyModifiers modifiers)
+		{
+			// The cast selects the int overload below, which does the stack work. Bits without a
+			// name are passed on unchanged.
+			return runtime_key_press(key, (int)modifiers);
+		}
+
+		/// <summary>
 		/// modifiers is a bit set, so Shift plus Control is 1 | 2 = 3, and adding Alt gives 7. key
-		/// is pushed before modifiers.
+		/// is pushed before modifiers. KeyModifiers names the same bits.
 		/// </summary>
 		public static bool runtime_key_press(int key, int modifiers)
 		{
